Moving around a notes section can mark the document as changed when nothing has been edited. If the user copies with Ctrl+C or selects all with Ctrl+A and then presses an arrow key, Shift or another harmless key before letting go of the letter, the content is reported as modified. One keystroke can also be reported twice when two keys overlap. Each key press should be judged only by the key that was just pressed. Normal typing, Alt number-pad codes, and text entered through an input method or dead keys must still count as edits.

The key handler has one decision to make: whether the key press in front of it is an edit, in which case it raises the content-modified event. Most of its checks do not look at that key press. They pass e.KeyboardDevice to small helpers, and those helpers ask the device which keys are down at that moment. That answers a different question, because a key pressed earlier and still held answers yes too.

The Ctrl branch shows how this goes wrong. It returns early when e.Key is C or A, so that copying and selecting all do not count as edits. Every other Ctrl combination falls through to the later checks, and IsLetterKeyDown is true if any letter from A to Z is down. The exemption therefore covers only the event that carries C or A itself. It does not cover the next event if the letter is still under a finger.

Take Ctrl+C followed by Left while Ctrl and C are both held. The first press has e.Key equal to C and returns early, which is right. The second has e.Key equal to Left, so the early return does not apply. Alt is up, and none of Enter, Delete or Backspace is down. Then IsLetterKeyDown finds C held and RaiseContentModifiedEvent runs. The user has copied some text and moved the caret, and the document now counts as changed.

Under the new lines the first press still returns early. For the second, the key being judged is Left. It is not Enter, Delete or Backspace, it lies outside the letter, digit and number-pad ranges, and it is not among the separators, so nothing is raised. Ctrl+A followed by Shift goes the same way, because Shift is in none of the groups either.

Overlapping keys also produce double reports. If a fast typist presses Enter while J is still down, the Enter check raises the event once, and then the letter check finds J held and raises it again for the same press. With a single key to judge, Enter matches only the first check and the event is raised once. The groups do not overlap, so no key can satisfy both conditions.

The cause is the input the helpers work from, so that is what I change. They take a Key instead of a KeyboardDevice, and the handler works out the pressed key once and hands it to each of them. The Ctrl and Alt tests keep using the device, because a modifier really is a question about what is held at the time of the press.

I considered smaller repairs. One is to extend the early return so that it also fires when C or A is held rather than pressed. That would swallow a real edit: Ctrl+V pressed with C still down would go uncounted. Another is to list navigation keys and return early for them, but then every harmless key has to be remembered, and the double report stays. Judging the pressed key removes the whole family of cases at once.

Reading e.Key directly would not be enough, though. WPF replaces it in some situations. With Alt held it reports Key.System and puts the real key in SystemKey. When an input method takes the press it reports Key.ImeProcessed and keeps the real key in ImeProcessedKey, and dead keys have Key.DeadCharProcessed with DeadCharProcessedKey. The device state hides this today, since the physical key is down whatever the event calls it. Comparing plain e.Key would lose edits from people typing that way, so a small helper, GetPressedKey, resolves all three.

The Alt branch depends on that resolution. Its comment says Alt with number-pad keys, as used for character-code entry, counts as an edit. For Alt with number-pad 1, e.Key is Key.System and SystemKey is NumPad1, so the resolved key is NumPad1 and the event is raised as it is now. If the helper were given e.Key itself, it would see Key.System and miss the press. The other half of that condition, IsNumericPadKeyDownWithNumLockOff, already takes the event, so I leave it as it is.

The Enter, Delete and Backspace check also requires e.SystemKey to be Key.None, and its comment says this ignores those keys with Alt. I keep that condition. The resolved key would report Enter for Alt+Enter, so the condition still says something true about the rule, and dropping it gains nothing.

I use the resolved key for the C and A test too. If an input method happens to process Ctrl+C, e.Key is not C, so the present test misses it and the letter check then counts the copy as an edit. With the resolved key it is treated like any other copy. That is a small difference in behaviour, and it follows the stated purpose of the exemption. Ctrl+B and the other Ctrl combinations still fall through and count, as the comment there describes; whether some of them should be exempt is a separate question that I do not touch.

In the helpers, the letter, top-row digit and number-pad digit groups become range comparisons, because the Key enumeration numbers each of those runs consecutively: A to Z, D0 to D9 and NumPad0 to NumPad9. The separators and punctuation keys have no such order that would be worth relying on, so they stay an explicit set with the same twenty members. The helper names stay too, since they still describe a key going down, and they are private, so nothing outside the class is affected. The summary on the Enter helper says a key is held, which stops being true, so its wording changes with it.

Auto-repeat keeps working, since each repeated key-down event carries the repeating key. A held letter goes on being counted for as long as it types. What disappears is only the credit given to a held key when some other key arrives. Shift with a letter is also unaffected, because the event for the letter carries the letter.

A test should pin the pairs that separate the two readings. Left with C and Ctrl held must raise nothing, and Enter with J held must raise the event exactly once. V with Ctrl and C held must still raise it. Alongside those I would check a plain letter, a top-row digit, a punctuation key, Alt with number-pad 1, and a letter arriving as Key.ImeProcessed, each raising once. Driving the real keyboard device from a test is awkward, so these may have to be checked by hand or through input simulation.

@@ -687,12 +687,16 @@
                 return;
             }
 
+            // Only the key that caused this event decides whether it is an edit; other keys that
+            // are still held from an earlier press must not count again.
+            Key pressedKey = GetPressedKey(e);
+
             //ControlKey no need to update doc modified flag.
             if (IsCtrlKeyDown(e.KeyboardDevice))
             {
                 // Only Ctrl+C and Ctrl+A return early. Other Ctrl combinations such as Ctrl+B fall
                 // through, and the letter check below counts them as edits.
-                if (e.Key == Key.C || e.Key == Key.A) // for copying of formula.
+                if (pressedKey == Key.C || pressedKey == Key.A) // for copying of formula.
                 {
                     return;
                 }
@@ -715,7 +719,7 @@
                 }
                 // Alt with numeric-pad keys, as used for character-code entry, counts as an edit.
                 // Every other Alt combination returns without one.
-                if (IsNumericPadKeyDownWithNumLockOn(e.KeyboardDevice) || IsNumericPadKeyDownWithNumLockOff(e))
+                if (IsNumericPadKeyDownWithNumLockOn(pressedKey) || IsNumericPadKeyDownWithNumLockOff(e))
                 {
                     RaiseContentModifiedEvent();
                 }
@@ -723,14 +727,14 @@
             }
 
             //Ignoring Alt+Enter, Alt+Delete & Alt+BackSpcae Key combinations.
-            if (IsOnlyEnterDeleteBackSpaceKeyDown(e.KeyboardDevice) && e.SystemKey == Key.None)
+            if (IsOnlyEnterDeleteBackSpaceKeyDown(pressedKey) && e.SystemKey == Key.None)
             {
                 RaiseContentModifiedEvent();
             }
 
             //Ignoring NumberPad Numeric characters if NumLock is off.            
-            if (IsLetterKeyDown(e.KeyboardDevice) || IsNumericKeyDown(e.KeyboardDevice) ||
-                IsNumericPadKeyDownWithNumLockOn(e.KeyboardDevice) || IsSeparatorOrPunctuationKeyDown(e.KeyboardDevice))
+            if (IsLetterKeyDown(pressedKey) || IsNumericKeyDown(pressedKey) ||
+                IsNumericPadKeyDownWithNumLockOn(pressedKey) || IsSeparatorOrPunctuationKeyDown(pressedKey))
             {
                 RaiseContentModifiedEvent();
             }
@@ -844,39 +848,40 @@
         }
 
         /// <summary>
-        /// True if any of Enter, Delete or Backspace is held, regardless of modifiers; the caller
+        /// Returns the key that caused the event. WPF replaces Key with a marker value while Alt is
+        /// held, while an input method processes the key and for dead keys; the real key is then
+        /// found in a separate property.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// True if the key is Enter, Delete or Backspace, regardless of modifiers; the caller
         /// excludes Alt through SystemKey.
         /// </summary>
-        private static bool IsOnlyEnterDeleteBackSpaceKeyDown(KeyboardDevice keyBoardDevice)
-        {
-            if (keyBoardDevice.IsKeyDown(Key.Return) ||
-                keyBoardDevice.IsKeyDown(Key.Delete) ||
-                keyBoardDevice.IsKeyDown(Key.Back))
-            {
-                return true;
-            }
-            return false;
+        private static bool IsOnlyEnterDeleteBackSpaceKeyDown(Key key)
+        {
+            return key == Key.Return || key == Key.Delete || key == Key.Back;
         }
 
         /// <summary>
         /// Checks only the top-row digits; the numeric pad is handled separately.
         /// </summary>
-        private static bool IsNumericKeyDown(KeyboardDevice keybd)
-        {
-            if (keybd.IsKeyDown(Key.D0) ||
-                keybd.IsKeyDown(Key.D1) ||
-                keybd.IsKeyDown(Key.D2) ||
-                keybd.IsKeyDown(Key.D3) ||
-                keybd.IsKeyDown(Key.D4) ||
-                keybd.IsKeyDown(Key.D5) ||
-                keybd.IsKeyDown(Key.D6) ||
-                keybd.IsKeyDown(Key.D7) ||
-                keybd.IsKeyDown(Key.D8) ||
-                keybd.IsKeyDown(Key.D9))
-            {
-                return true;
-            }
-            return false;
+        private static bool IsNumericKeyDown(Key key)
+        {
+            return key >= Key.D0 && key <= Key.D9;
         }
 
         /// <summary>
@@ -906,90 +911,30 @@
         /// <summary>
         /// Checks the numeric-pad digit keys, which are reported only while NumLock is on.
         /// </summary>
-        private static bool IsNumericPadKeyDownWithNumLockOn(KeyboardDevice keybd)
-        {
-            if (keybd.IsKeyDown(Key.NumPad0) ||
-                keybd.IsKeyDown(Key.NumPad1) ||
-                keybd.IsKeyDown(Key.NumPad2) ||
-                keybd.IsKeyDown(Key.NumPad3) ||
-                keybd.IsKeyDown(Key.NumPad4) ||
-                keybd.IsKeyDown(Key.NumPad5) ||
-                keybd.IsKeyDown(Key.NumPad6) ||
-                keybd.IsKeyDown(Key.NumPad7) ||
-                keybd.IsKeyDown(Key.NumPad8) ||
-                keybd.IsKeyDown(Key.NumPad9))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private static bool IsLetterKeyDown(KeyboardDevice keybd)
-        {
-            if (keybd.IsKeyDown(Key.A) ||
-                keybd.IsKeyDown(Key.B) ||
-                keybd.IsKeyDown(Key.C) ||
-                keybd.IsKeyDown(Key.D) ||
-                keybd.IsKeyDown(Key.E) ||
-                keybd.IsKeyDown(Key.F) ||
-                keybd.IsKeyDown(Key.G) ||
-                keybd.IsKeyDown(Key.H) ||
-                keybd.IsKeyDown(Key.I) ||
-                keybd.IsKeyDown(Key.J) ||
-                keybd.IsKeyDown(Key.K) ||
-                keybd.IsKeyDown(Key.L) ||
-                keybd.IsKeyDown(Key.M) ||
-                keybd.IsKeyDown(Key.N) ||
-                keybd.IsKeyDown(Key.O) ||
-                keybd.IsKeyDown(Key.P) ||
-                keybd.IsKeyDown(Key.Q) ||
-                keybd.IsKeyDown(Key.R) ||
-                keybd.IsKeyDown(Key.S) ||
-                keybd.IsKeyDown(Key.T) ||
-                keybd.IsKeyDown(Key.U) ||
-                keybd.IsKeyDown(Key.V) ||
-                keybd.IsKeyDown(Key.W) ||
-                keybd.IsKeyDown(Key.X) ||
-                keybd.IsKeyDown(Key.Y) ||
-                keybd.IsKeyDown(Key.Z)
-                )
-            {
-                return true;
-            }
-            return false;
+        private static bool IsNumericPadKeyDownWithNumLockOn(Key key)
+        {
+            return key >= Key.NumPad0 && key <= Key.NumPad9;
+        }
+
+        private static bool IsLetterKeyDown(Key key)
+        {
+            return key >= Key.A && key <= Key.Z;
         }
 
         /// <summary>
         /// Covers space, tab, the OEM punctuation keys and the numeric-pad operators and decimal
         /// key.
         /// </summary>
-        private static bool IsSeparatorOrPunctuationKeyDown(KeyboardDevice keybd)
-        {
-            if (keybd.IsKeyDown(Key.Space) ||
-                keybd.IsKeyDown(Key.Tab) ||
-                keybd.IsKeyDown(Key.Oem6) ||
-                keybd.IsKeyDown(Key.Oem4) ||
-                keybd.IsKeyDown(Key.Oem102) ||
-                keybd.IsKeyDown(Key.OemComma) ||
-                keybd.IsKeyDown(Key.OemPeriod) ||
-                keybd.IsKeyDown(Key.OemMinus) ||
-                keybd.IsKeyDown(Key.OemPlus) ||
-                keybd.IsKeyDown(Key.Oem5) ||
-                keybd.IsKeyDown(Key.Oem2) ||
-                keybd.IsKeyDown(Key.Oem7) ||
-                keybd.IsKeyDown(Key.Oem3) ||
-                keybd.IsKeyDown(Key.Oem1) ||
-                keybd.IsKeyDown(Key.Subtract) ||
-                keybd.IsKeyDown(Key.Multiply) ||
-                keybd.IsKeyDown(Key.Divide) ||
-                keybd.IsKeyDown(Key.Decimal) ||
-                keybd.IsKeyDown(Key.Separator) ||
-                keybd.IsKeyDown(Key.Add)
-                )
-            {
-                return true;
-            }
-            return false;
+        private static bool IsSeparatorOrPunctuationKeyDown(Key key)
+        {
+            return key == Key.Space || key == Key.Tab ||
+                key == Key.Oem6 || key == Key.Oem4 || key == Key.Oem102 ||
+                key == Key.OemComma || key == Key.OemPeriod ||
+                key == Key.OemMinus || key == Key.OemPlus ||
+                key == Key.Oem5 || key == Key.Oem2 || key == Key.Oem7 ||
+                key == Key.Oem3 || key == Key.Oem1 ||
+                key == Key.Subtract || key == Key.Multiply || key == Key.Divide ||
+                key == Key.Decimal || key == Key.Separator || key == Key.Add;
         }
 
         /// <summary>
